Asking a zone's areas panel for the mode it is already in throws away every member's area controller and builds them all again. Nothing about the zone has changed, yet the open state of every area is reset: with several members all areas come back open, and a lone area comes back closed, whatever they were before. A repeated request for the current mode should leave the existing areas and their open state alone, still kept in member order. A real change of mode must rebuild the areas as it does today, and a switch that fails part way must remain repeatable.

SwitchToRelative and SwitchToDefault are each asked to do two jobs: bring the stored flag in line with the requested mode, and bring the panel in line with it. The first job is guarded. SwitchToRelative only sets zone.Options.IsEnabled and applies the zone when the flag is not already true. The second job has no guard at all. Whatever the flag said, the method goes on to call RemoveAllControllers, AddAllControllers and UpdateOpenState, so a request that changes nothing still costs every controller.

The visible damage comes from the last of those calls. UpdateOpenState closes the controller when there is exactly one and opens each of them otherwise. That is a sensible starting state for a freshly built set, but it pays no attention to what was open before. Since the controllers themselves are new, any other state they held for their area is probably lost too.

Take a zone in relative mode with three members, where the second area has been closed. Relative mode is requested again. Under the present lines the flag is already true, so the zone is not applied, but three controllers are removed, three new ones are created and all three are opened; the closed area is open again. Under the new lines the same request shows relative mode, puts the existing views in order and stops. The same three controllers remain and the second one is still closed.

The single-member case goes wrong in the opposite direction. If the only area has been opened and default mode is requested while default is already in place, the present code builds a new controller and closes it. With the new code the area stays open, because UpdateOpenState is not reached.

The tempting fix is to return early when IsEnabled already has the requested value, but that is the wrong thing to compare. In the constructor the flag always matches, since the branch is picked from it, and the switch is still what builds the first set of controllers; an early return there would leave the panel empty. The flag is also part of the zone's options, so other code could probably change it while this panel is up. A request is then what brings the panel back in line, and it must still rebuild. What matters is which mode the present controllers were built for, so I record that in its own nullable field, builtForRelative, which starts as null.

The decision goes into one private method, BuildControllersFor, called by both switches with their mode. The three calls are identical in the two methods today, so one copy of the check is enough. I leave the flag handling, the choice of createController and the ShowRelativeMode and ShowDefaultMode calls in front of it. In particular, the show call still happens on a repeated request: if the view's control has changed its own look in response to a click, it probably relies on that call to be put right.

Failure needs some care. At present, if creating a controller throws half way through, asking for a mode again simply starts over, because every request rebuilds. If I only recorded the mode at the end, a failed move from default to relative would leave the field saying default, and a request to go back would be skipped over a broken set. If I recorded it at the start, a retry of relative would be skipped instead. So the field is cleared to null before the old controllers go and set only once the new set is complete. Null equals neither true nor false, so the next request for either mode rebuilds.

On the path that keeps the controllers I still call ArrangeViews. Today a repeated request also puts the views into the zone's current member order as a side effect of the rebuild, and there is no reason to lose that. It relies on every member having a controller, which the add and remove handling probably guarantees; that is worth checking if members can ever change without an event.

Some comments have to follow. The opening description says a switch always rebuilds, which stops being true, and it does not mention mode requests among the view's events, so I correct both. The remark in the constructor should say why the first switch always builds. UpdateOpenState deserves a warning that it overrides the existing state, as that is the trap here. The constructor's parameters stay as they are, so ZoneAreasControllerFactory, which passes seven arguments to it, is not affected.

A test should pin down that requesting the current mode creates and disposes no controllers and makes no Open or Close calls, with one member and with three. It should also check that a real change of mode disposes the old set and uses the other factory, that a flag changed from outside followed by a request for the matching mode still rebuilds, and that after a factory throws during a switch, a later request for either mode yields a full set.

@@ -3,9 +3,10 @@
  * views in the zone's member order, and switches between a default and a relative mode. The mode
  * lives in zone.Options.IsEnabled: switching sets the flag and applies the zone only when it
  * differs, points createController at the matching factory, then discards and rebuilds every
- * member controller. Member changes, offset changes in either direction, and copy and operations
- * requests from the view arrive as events wired in the constructor and detached in Dispose. Copy
- * is enabled only while more than one zone exists.
+ * member controller, unless the present ones were already built for that mode. Member changes,
+ * offset changes in either direction, and mode, copy and operations requests from the view
+ * arrive as events wired in the constructor and detached in Dispose. Copy is enabled only while
+ * more than one zone exists.
  */
 using s4fgi;
 using System;
@@ -31,6 +32,11 @@
         /// AddController call.
         /// </summary>
         private Func<IEditableItem,IDrawingScope> createController;
+        /// <summary>
+        /// The mode the member controllers were last built for: true for relative, false for
+        /// default. Null while no complete set exists, so that the next switch always builds one.
+        /// </summary>
+        private bool? builtForRelative;
 
         public ZoneAreasController(IGroupNode2 zone, IObservableSeries<IGroupNode2> zones, IZoneAreasViewFactory viewFactory, ISessionController zoneOperations, IDrawingFactory defaultAreaControllerFactory, IDrawingFactory relativeAreaControllerFactory, IRefresherFactory copyAreasBetweenZonesControllerFactory) {
             if (zone == null) {
@@ -70,8 +76,8 @@
             this.view = viewFactory.CreateView();
             // The view gets the stored offset before the mode switch creates any member views.
             this.view.SetOffset(this.zone.Options.Amount);
-            // The switch also builds the initial controllers; since the flag already matches here,
-            // neither branch calls Apply.
+            // The switch also builds the initial controllers, because none have been built for
+            // either mode yet. Since the flag already matches here, neither branch calls Apply.
             if (this.zone.Options.IsEnabled) {
                 this.SwitchToRelative();
             }
@@ -173,8 +179,8 @@
         }
 
         /// <summary>
-        /// createController must point at the relative factory before AddAllControllers runs, and
-        /// RemoveAllControllers must run first so Add never meets an existing key.
+        /// createController must point at the relative factory before BuildControllersFor runs,
+        /// because any new controllers are created through it.
         /// </summary>
         private void SwitchToRelative() {
             if (!this.zone.Options.IsEnabled) {
@@ -183,9 +189,7 @@
             }
             this.createController = this.relativeAreaFactory.CreateController;
             this.view.ShowRelativeMode();
-            this.RemoveAllControllers();
-            this.AddAllControllers();
-            this.UpdateOpenState();
+            this.BuildControllersFor(true);
         }
 
         /// <summary>
@@ -198,9 +202,26 @@
             }
             this.createController = this.defaultAreaFactory.CreateController;
             this.view.ShowDefaultMode();
+            this.BuildControllersFor(false);
+        }
+
+        /// <summary>
+        /// Makes the member controllers match the given mode. Controllers already built for it are
+        /// kept with their open state, and only the order of their views is refreshed.
+        /// </summary>
+        private void BuildControllersFor(bool relative) {
+            if (this.builtForRelative == relative) {
+                this.ArrangeViews();
+                return;
+            }
+            // Cleared until the new set is complete, so that a switch which fails half way is not
+            // taken for a finished one and the next request starts over.
+            this.builtForRelative = null;
+            // The old controllers go first, so that Add never meets an existing key.
             this.RemoveAllControllers();
             this.AddAllControllers();
             this.UpdateOpenState();
+            this.builtForRelative = relative;
         }
 
         private void RemoveAllControllers() {
@@ -221,7 +242,9 @@
 
         /// <summary>
         /// With exactly one controller it is closed; with zero or several, each is opened. For
-        /// example, going from two members to one closes the remaining controller.
+        /// example, going from two members to one closes the remaining controller. This overrides
+        /// whatever was open or closed before, so it runs only when the members or the built mode
+        /// change.
         /// </summary>
         private void UpdateOpenState() {
             if (this.controllers.Count == 1) {
